When a search finishes with no matches, the search page simply shows an empty list. The user cannot tell whether the search is still running, failed, or really found nothing, and nothing says which term was tried. The page should be able to show a clear "no results" state with the searched term once a search comes back empty. That state should disappear when a new search starts or the filter is cleared. It should never appear for the default list of local events, even when that list is empty.

Right now the view model has two ways of filling `Result`. `loadEvents` converts the locally stored events, and `OnDataRetrieved` copies whatever the search DAO sends back. Both finish by raising `GroupedResults`. When the search returns an empty sequence, `Result` ends up empty and `GroupedResults` becomes an empty `ObservableCollection`. The view model exposes nothing that tells an empty answer apart from "not loaded yet", so the page has nothing to bind an empty-state label to.

What I want is a boolean the page can bind visibility to, plus a ready-made message. Search results arrive through `OnDataRetrieved`, which has no idea which filter produced them. The message has to name the term the user actually searched, not whatever is in the box now, because the user may keep typing after pressing search. So I capture `Filter` into a private field in `DoSearch`, just before `Task.Run`. That is the moment the term is sent.

I will expose `HasNoResults` with a private setter that goes through `SetProperty`, the same way `Filter` and `SelectedItem` do. It also raises `NoResultsMessage`, because that text is derived from the flag and the stored term. The message is built with `String.Format`, matching the `String.IsNullOrEmpty` style already used in the file. It is in Portuguese, like the type keys "Eventos" and "Palestras". When the flag is false the message is `String.Empty`, so a label bound to it alone would also collapse. I considered computing emptiness inside the `GroupedResults` getter instead. That would make the local-events case look like "no results" too, and it would not know the searched term. An explicit flag set at the points where each source fills the list keeps the meaning precise.

There are three places where the flag has to be set. In `loadEvents` it is always cleared. That list is the default content, not an answer to a query, and an empty local store should not say "no results for …". Because `loadEvents` runs from the constructor and from the `Filter` setter whenever the filter becomes empty, clearing the box also clears the state. In `DoSearch` the flag is cleared before the background call, so a stale message from the previous term does not linger while the new search runs. In `OnDataRetrieved` the flag is set inside the existing `Device.BeginInvokeOnMainThread` block, after the list is refilled, so the property change is raised on the UI thread like `GroupedResults`.

One edge case needs care. A response can arrive after the user has already cleared the filter. Today that late response replaces the local events list, and I am leaving that behaviour alone because it is a separate issue. But I do not want it to also pop up a "no results" message over an empty box. So the flag becomes true only when `Result.Count == 0` and `Filter` is still non-empty at that moment.

Here are two examples. The user types "xyz" and searches, and the DAO returns nothing. Today `Result` is empty, `GroupedResults` is empty, and the page shows a blank area. With the new code, `HasNoResults` becomes true and `NoResultsMessage` reads `Nenhum resultado encontrado para "xyz"`. In the second example, the user searches "ana", then clears the box before the empty response arrives. `loadEvents` runs from the setter and clears the flag. When the late empty response lands, `Filter` is empty, so the flag stays false and no message appears.

Nothing else changes. `Result`, `GroupedResults`, navigation and the constructor signature used by the search view stay the same, so `new SearchViewModel(this)` still works. The page's XAML probably needs a label bound to `NoResultsMessage`, with visibility bound to `HasNoResults`, before users see anything. That binding still has to be added on the view side.

A test should pin down four things. An empty search response with a non-empty filter sets the flag and produces the message with the searched term. A non-empty response leaves the flag false. Setting `Filter` to empty clears it. Calling `DoSearch` clears a previously set flag before any response comes back.

@@ -28,6 +28,8 @@
         private string _filter;
         private List<SearchResult> _result;
         private SearchResult _selectedItem;
+        private bool _hasNoResults;
+        private string _searchedFilter;
 
         public SearchViewModel(NavigationListener listener)
         {
@@ -61,6 +63,9 @@
                 });
             }
             OnPropertyChanged("GroupedResults");
+            // The local events are the default list, not an answer to a search, so an empty
+            // local store never counts as "no results".
+            HasNoResults = false;
         }
 
         public ICommand SearchCommand { get; set; }
@@ -82,7 +87,37 @@
 
         public void DoSearch()
         {
+            // Remember the term actually sent, so the message names it even if the user keeps
+            // typing, and hide any message left from the previous search.
+            _searchedFilter = Filter;
+            HasNoResults = false;
             Task.Run(() => _searchDao.LoadData(Filter));
+        }
+
+        /// <summary>
+        /// True when the last search for a non-empty filter came back with no results.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get
+            {
+                return _hasNoResults;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoResults, value);
+                OnPropertyChanged("NoResultsMessage");
+            }
+        }
+
+        public string NoResultsMessage
+        {
+            get
+            {
+                return HasNoResults
+                    ? String.Format("Nenhum resultado encontrado para \"{0}\"", _searchedFilter)
+                    : String.Empty;
+            }
         }
 
         public List<SearchResult> Result {
@@ -178,6 +213,8 @@
                     Result.Add(result);
                 }
                 OnPropertyChanged("GroupedResults");
+                // A late answer arriving after the filter was cleared shows no message.
+                HasNoResults = Result.Count == 0 && !String.IsNullOrEmpty(Filter);
             });
         }
 
